When a tutorial scientist is set up wrongly in a level, nothing says so. A fire node can match a scientist whose tag has no conversation: nobody speaks, and the stored ID is used up anyway. A tag that differs only in letter case, a stored ID that no longer agrees with the object's ID, and connections that are ignored are just as silent. Debug builds should name the scientist and the mistake in each case. A tag without a conversation should leave the stored ID intact, and untagged fire nodes should leave scientists alone. Working setups must play as before.

The handler compares m_data.StoredID with the tag of the fire node, and on a match it walks a chain of tag branches. After the chain it sets StoredID to an empty string no matter what happened, and the comment there admits it: the value is cleared for any matching tag, including one that no branch handles. So a level author who gives a scientist a new ID and a node with the same tag, but forgets the branch, gets a scientist that says nothing and is also marked as done.

That clearing is the worst part, because it turns a setup mistake into lasting state. PostInit only fills StoredID when it is null, and the header speaks of first load, so the value probably survives in saved data. If the missing branch is written later, a scientist whose value is already empty still does not answer, and the author may well think the new branch is broken.

Three other mistakes are equally quiet. The comparison is exact, so a tag that differs from the stored ID only in case never matches. PostInit keeps whatever non-null StoredID it finds, so an object whose ID has changed goes on listening for the old one. And InitState accepts _connections but hands null to the base, so connections attached to a scientist vanish without a word.

I want each of these to produce one sentence naming the scientist and the problem. Throwing is the obvious alternative, but it is too harsh here. A level that carries one of these mistakes runs today, with one silent character in it, and an exception would stop play over a line of dialogue. Writing to the debug output through System.Diagnostics.Debug keeps play going. Its WriteLine calls are compiled only where DEBUG is defined, which suits a message meant for whoever builds the level. I bind the name Debug with an alias so that it cannot become ambiguous with a type of that name in one of the imported game namespaces.

For a matching tag without a conversation, the chain gets a final else that reports and returns before the clearing line. Take an ID and tag of ScientistFive, with no branch for it. Under the present lines StoredID equals the tag, no branch runs, and StoredID becomes empty with no output. Under the new lines the output reads "Scientist 'ScientistFive': fire node tag 'ScientistFive' has no conversation, so nothing is started.", and StoredID stays ScientistFive. A second firing reports again, which I accept, since the mistake is still there. Tags that do have a branch still reach the clearing line, so those conversations remain one-shot.

For the case slip, take a StoredID of ScientistTwo and a tag of scientisttwo. Today the comparison is false and the method simply ends. With the new else-if, an ordinal comparison that ignores case succeeds and the message shows both spellings. I deliberately do not start the conversation. Accepting either case would change which nodes trigger which scientist, and two IDs that differ only in case would begin to answer each other's nodes. In such a level the message would be a false alarm, but a harmless one that affects no state.

Untagged nodes need care, because an empty value is also the mark of a finished scientist. Today an empty tag equals an empty StoredID, so the block is entered and the value is set to empty again, which does no harm. With a reporting else in place, every finished scientist would complain about every node with an empty tag. I therefore return early when the tag is null or empty, after the base handler has run, so the base still receives every event. One small difference follows: if both StoredID and the tag are null, the value now stays null instead of becoming empty. That fits the idea that an untagged node is nobody's trigger, and a later PostInit can then still fill it from the ID.

In PostInit the new branch looks at a StoredID that is neither null nor empty and differs from ID. Empty has to be excluded, since that is the normal state after the conversation has played. I only report and do not overwrite the value, because the stored one may have been set on purpose and may come from a save. The message says which tag is matched, and that is true whichever of the two values is the wrong one.

InitState goes on passing null to the base. Forwarding the connections might be what some author hopes for, but it would change what the base does with them, and that is a separate decision. The report comes after the base call and gives the number of ignored connections. A null or empty array is an ordinary scientist and stays quiet.

Nothing public changes shape. The combat room cutscene finds its scientist with FindGameObjectWithID("ScientistThree") and casts the result to ScientistNPC; both the class and the ID it relies on stay as they are. The only new member is private. The header comment and the two comments in the handler describe the old clearing and matching rules, so they have to follow the new behaviour.

A test should pin the stored value first: it is empty after a tag that has a conversation, unchanged after a matching tag without one, and unchanged after a tag in the wrong case. With a debug listener attached, it should then check for one message per mistake, and for none when a finished scientist receives an untagged node, when StoredID equals ID at PostInit, or when InitState is called without connections.

@@ -1,8 +1,9 @@
 /*
  * A tutorial scientist whose one-shot conversations are triggered by FireNodeEvents. On first load
  * PostInit stores the object's ID in m_data.StoredID; a fire node whose tag equals that value
- * starts the conversation chosen by the tag and then sets the value to an empty string. InitState
- * picks the default conversation from the object's ID.
+ * starts the conversation chosen by the tag and then sets the value to an empty string. A matching
+ * tag that has no conversation leaves the value as it is. Mistakes in a scientist's level setup are
+ * written to the debug output. InitState picks the default conversation from the object's ID.
  */
 using Dad;
 using Dad.components;
@@ -12,6 +13,8 @@
 using DadQuest.src.levelgeneration;
 using DadQuest.src.player;
 using Microsoft.Xna.Framework;
+using System;
+using Debug = System.Diagnostics.Debug;
 
 namespace DadQuest.src.npc
 {
@@ -32,6 +35,12 @@
             {
                 m_data.StoredID = this.ID;
             }
+            else if (m_data.StoredID != "" && m_data.StoredID != this.ID)
+            {
+                // An empty value only means that the conversation has already been played. Any other
+                // difference means that a fire node tagged with the current ID goes unanswered.
+                ReportSetupProblem(string.Format("the stored ID is '{0}', so only fire nodes tagged '{0}' are matched.", m_data.StoredID));
+            }
         }
 
         protected override void HandleFireNodeEvent(events.FireNodeEvent _fireNodeEvent)
@@ -41,7 +50,13 @@
 
             // Matching against the stored ID ties each scientist to the fire node sharing its ID;
             // the scientist with ID ScientistTwo answers only the ScientistTwo tag, and once the
-            // value is empty no non-empty tag matches again.
+            // value is empty no tag matches again. A fire node without a tag belongs to no
+            // scientist, so it must neither match an empty value nor be reported.
+            if (string.IsNullOrEmpty(_fireNodeEvent.Tag))
+            {
+                return;
+            }
+
             if (m_data.StoredID == _fireNodeEvent.Tag)
             {
                 if (_fireNodeEvent.Tag == "ScientistOne")
@@ -80,17 +95,40 @@
                     // later interactions get the passive Dadge line.
                     ConversationInfo = new NPCConversationInfo(ConversationTextEnum.NPC_DadgeTutorial_Passive, TextSequenceType.Regular, TextSequencePriorityType.Active);
                 }
+                else
+                {
+                    // Nothing was said, so the value is kept: the scientist can still answer once
+                    // the tag has a conversation.
+                    ReportSetupProblem(string.Format("fire node tag '{0}' has no conversation, so nothing is started.", _fireNodeEvent.Tag));
+                    return;
+                }
 
-                // The value is cleared for any matching tag, including one that none of the
-                // branches above handles.
+                // Only reached when one of the branches above has started a conversation.
                 m_data.StoredID = "";
             }
+            else if (string.Equals(m_data.StoredID, _fireNodeEvent.Tag, StringComparison.OrdinalIgnoreCase))
+            {
+                // Tags are case-sensitive, so this is most likely a typing slip in the level.
+                ReportSetupProblem(string.Format("fire node tag '{0}' differs from the stored ID '{1}' only in letter case and is not matched.", _fireNodeEvent.Tag, m_data.StoredID));
+            }
+        }
+
+        // Writes a mistake in this scientist's level setup to the debug output. Play simply goes on;
+        // the message names the scientist so that the level can be corrected.
+        private void ReportSetupProblem(string _problem)
+        {
+            Debug.WriteLine(string.Format("Scientist '{0}': {1}", ID, _problem));
         }
 
         public override void InitState(string _stateName, string _tags = null, DQGameObject[] _connections = null)
         {
             // Connections are not forwarded; the base receives null.
             base.InitState(_stateName, _tags, null);
+
+            if (_connections != null && _connections.Length > 0)
+            {
+                ReportSetupProblem(string.Format("{0} connection(s) are ignored, because scientists do not use them.", _connections.Length));
+            }
 
             // ScientistTwo and Dadge get their own default lines, and every other ID gets the busy
             // line.
